The column mappings wizard page is harder to read than it should be. Entering the page copies the wizard's chosen source into the inner presenter with two hand-written blocks, one for the parameter and one for the variable. Both follow the same compare-then-overwrite pattern, and both feed a single shared flag. The refresh-or-clear decision then sits in a nested if/else. The help handler also spells out the full help namespace on every line. The page's logic should read plainly, and its behaviour must stay exactly the same: the same order of reads and writes, the same refresh on the first visit, and the same clearing rule on later visits.

Today `OnNextTo` does three things inline. It decides whether the page's previous source matches the wizard's current one, it overwrites the inner presenter's source with the wizard's, and it either refreshes or clears the mappings. The first two steps are done twice, once for `SourceParameter` and once for `SourceVariable`. Each copy reads the old value through the forwarding property, compares it with the wizard's value, and then assigns the wizard's value. Both copies write into one `bool bSame` that starts false. The long comment above them exists mainly to explain how that shared flag works. The structure is the problem: a reader has to trace a mutable flag across twenty lines to see that a match on either side is enough to keep the mappings.

I want to pull each compare-then-overwrite step into its own private method that returns whether the old value matched. `OnNextTo` then becomes two calls and a decision. The two results are combined with a plain "or", which states the rule directly and needs no flag that gets set in two places. The refresh branch loses its nested else: `_bNeedsRefresh == true` becomes `_bNeedsRefresh`, and the inner `if (!bSame)` folds into an `else if`.

The first thing I have to keep is the order of calls. The page's properties are not fields. Each one forwards to `_presenter`, so every read and write of `SourceParameter` or `SourceVariable` goes to the inner presenter. The current code reads and overwrites the parameter before it reads the variable. It is quite possible that setting `SourceParameter` on the inner presenter affects what `SourceVariable` returns, for example by resetting it. So I must not gather both comparisons first and assign afterwards, even though that would look tidier. The helper for the parameter runs to completion, comparison and assignment, before the helper for the variable starts. In `OnNextTo` I call them as two separate statements in that order, each stored in its own local.

That choice also settles how the results are combined. Writing `TakeWizardSourceParameter() || TakeWizardSourceVariable()` in one expression would be wrong. Short-circuit evaluation would skip the variable step whenever the parameter matched, and `SourceVariable` would never be updated. Assigning `bSameParameter` and `bSameVariable` first and then testing `bSameParameter || bSameVariable` guarantees that both assignments always happen, just as they do now.

Inside the parameter helper, the comparison keeps the exact guard chain of today's condition. `SourceParameter` must be non-null, `Wizard.SourceParameter` must be non-null, and `SourceParameter.Equals(Wizard.SourceParameter.Parameter)` must hold. Because `&&` short-circuits, the same getters are hit in the same cases as before. The assignment afterwards is the unchanged conditional expression: null when the wizard has no source parameter, otherwise `Wizard.SourceParameter.Parameter as ITableNodeParameter`. The variable helper is the same shape with its simpler two-part condition. Its assignment copies `Wizard.SourceVariable` as before, null included.

I considered a single generic helper that takes the two values and a setter. The two sides differ, though. The parameter side goes through `Wizard.SourceParameter.Parameter` with a null check and a cast, while the variable side is a direct copy. A generic version would need delegates and would hide the cast, so two small, named methods are clearer. I also considered the null-conditional operator for the `Wizard.SourceParameter` reads. I am leaving the explicit ternary in place because nothing in the file shows which language version the project builds with.

Some comments go with the reshaped code. The comment on the parameter assignment, about `SourceParameter` being null when the wizard's source is a variable or not a table parameter, moves into the parameter helper next to that assignment. The comment above the comparisons in `OnNextTo` currently talks about `bSame` being set by either match. That flag no longer exists, so I reword the comment to say that either match keeps the mappings, keep its example, and note that both steps always run with the parameter first. The "clearing happens only on later visits" comment stays with the `ClearMappings` branch, where it is still true. The doc comment on `Wizard` says `OnNextTo` reads it without a null check. That remains true, because `OnNextTo` reaches `Wizard` through the helpers and neither helper checks it for null.

The help handler is the other piece of repetition. `OnHelp` names `FendeVel.Framework.Views.Help` three times, twice for the resolved interface type and once for `HelpBooks`. Importing that namespace at the top of the file and using the short names removes the noise without changing which type is resolved from `_container`. The help book, file name and call to `Show` all stay the same. I need to check that no other imported namespace also defines `IHelpPresenter` or `HelpBooks`. A clash would make the short names ambiguous, and the imports in this file make that unlikely.

Here is a worked example of a later visit. Say a previous pass left `SourceParameter` as table parameter P and `SourceVariable` as V. The wizard now offers a parameter Q and the same variable V. Under the current lines, P does not equal Q, so `bSame` stays false. `SourceParameter` becomes Q. Then V equals V, so `bSame` becomes true, and `SourceVariable` becomes V. Since `_bNeedsRefresh` is already false, nothing is cleared. Under the new lines, `bSameParameter` is false, `SourceParameter` becomes Q, `bSameVariable` is true and `SourceVariable` becomes V. The or-test is true, so `ClearMappings` is skipped. The outcome is identical.

A second example covers a switch of source type. The page holds P and a null variable, and the wizard's source parameter is now null while its variable is W. Currently, the parameter check fails at the `Wizard.SourceParameter != null` guard and the parameter becomes null. The variable check fails because `SourceVariable` is null, and the variable becomes W. `bSame` is false, so the mappings are cleared. With the helpers, both results are false for the same reasons, the same two assignments happen in the same order, and `ClearMappings` runs.

On the first visit `_bNeedsRefresh` is true. Both old and new code refresh and then reset the flag, whatever the comparisons returned. The new code still performs both assignments before refreshing, so `Refresh` sees the wizard's source exactly as it does now.

Nothing public changes. The properties, the overrides and the class's registration against `IColumnMappingsPagePresenter` all stay as they are. The two helpers are private, and the only visible effect of the new import is shorter names inside `OnHelp`.

A test for this should pin down the behaviour the refactor must not move, using a fake inner presenter and a fake wizard. On the first `OnNextTo`, `Refresh` is called once and `ClearMappings` is not. On a later call where only the variable matches, mappings are kept, and likewise where only the parameter matches. Where neither matches, `ClearMappings` is called. In every case `SourceVariable` ends up equal to the wizard's variable even when the parameter matched, which catches an accidental short-circuit. A recorded call order on the fake presenter should show the parameter set strictly before the variable is read.

@@ -9,6 +9,7 @@
 {
     using Microsoft.Practices.Unity;
     using FendeVel.Framework.Views.AbstractWizard;
+    using FendeVel.Framework.Views.Help;
     using FendeVel.Unity.Common.Undo;
     using FendeVel.Unity.WorkFlowModel.Objects;
     using FendeVel.Unity.Jobs.Properties;
@@ -114,77 +115,90 @@
 
         public override void OnNextTo()
         {
-            // Both checks compare the page's previous source with the wizard's current one before
-            // overwriting it, and either match sets bSame. For example, if the variable is
-            // unchanged but a new parameter is chosen, bSame is still true and the mappings are
-            // kept.
-            bool bSame = false;
-
-            if (SourceParameter != null && Wizard.SourceParameter != null &&
-                SourceParameter.Equals(Wizard.SourceParameter.Parameter))
-            {
-                bSame = true;
-            }
+            // Each step compares the page's previous source with the wizard's current one before
+            // overwriting it, and either match keeps the mappings. For example, if the variable is
+            // unchanged but a new parameter is chosen, the mappings are still kept. Both steps
+            // always run, the parameter first.
+            bool bSameParameter = TakeWizardSourceParameter();
+            bool bSameVariable = TakeWizardSourceVariable();
+
+            if (_bNeedsRefresh)
+            {
+                _presenter.Refresh();
+                _bNeedsRefresh = false;
+            }
+            else if (!(bSameParameter || bSameVariable))
+            {
+                // Clearing happens only on later visits; the first visit refreshes without
+                // clearing.
+                _presenter.ClearMappings();
+            }
+        }
+
+        public override bool OnFinish()
+        {
+            Wizard.Mappings = _presenter.Mappings;
+            return true;
+        }
+
+        public override void OnHelp()
+        {
+            IHelpPresenter helpWindow = _container.Resolve<IHelpPresenter>();
+            helpWindow.Book = HelpBooks.DMStudio;
+            helpWindow.File = "dfU_CFSourceBind_Map.html";
+            helpWindow.Show();
+        }
+
+        public override bool CanFinish
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposing the page also disposes the wrapped presenter.
+        /// </summary>
+        public override void Dispose()
+        {
+            _presenter.Dispose();
+
+            base.Dispose();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the wizard's source parameter into the inner presenter. Returns true when the
+        /// page already held a parameter equal to the wizard's one.
+        /// </summary>
+        private bool TakeWizardSourceParameter()
+        {
+            bool bSame = SourceParameter != null && Wizard.SourceParameter != null &&
+                SourceParameter.Equals(Wizard.SourceParameter.Parameter);
 
             // SourceParameter is null when the wizard's source is a variable or not a table
             // parameter.
             SourceParameter = Wizard.SourceParameter == null ? null : Wizard.SourceParameter.Parameter as ITableNodeParameter;
 
-            if (SourceVariable != null &&
-                SourceVariable.Equals(Wizard.SourceVariable))
-            {
-                bSame = true;
-            }
+            return bSame;
+        }
+
+        /// <summary>
+        /// Copies the wizard's source variable into the inner presenter. Returns true when the
+        /// page already held a variable equal to the wizard's one.
+        /// </summary>
+        private bool TakeWizardSourceVariable()
+        {
+            bool bSame = SourceVariable != null &&
+                SourceVariable.Equals(Wizard.SourceVariable);
 
             SourceVariable = Wizard.SourceVariable;
 
-            if (_bNeedsRefresh == true)
-            {
-                _presenter.Refresh();
-                _bNeedsRefresh = false;
-            }
-            else
-            {
-                // Clearing happens only on later visits; the first visit refreshes without
-                // clearing.
-                if (!bSame)
-                {
-                    _presenter.ClearMappings();
-                }
-            }
-
-        }
-
-        public override bool OnFinish()
-        {
-            Wizard.Mappings = _presenter.Mappings;
-            return true;
-        }
-
-        public override void OnHelp()
-        {
-            FendeVel.Framework.Views.Help.IHelpPresenter helpWindow = _container.Resolve<FendeVel.Framework.Views.Help.IHelpPresenter>();
-            helpWindow.Book = FendeVel.Framework.Views.Help.HelpBooks.DMStudio;
-            helpWindow.File = "dfU_CFSourceBind_Map.html";
-            helpWindow.Show();
-        }
-
-        public override bool CanFinish
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Disposing the page also disposes the wrapped presenter.
-        /// </summary>
-        public override void Dispose()
-        {
-            _presenter.Dispose();
-
-            base.Dispose();
+            return bSame;
         }
 
         #endregion
